When setup finds an existing version but cannot read that installation's settings, it silently carries on with fresh defaults and offers update or remove as usual. The user should be warned before choosing, because the defaults may not match what is really installed.

GetStartingSettings swallows every exception from GetCurrentInstallation and returns a new ProGetInstallSettings, and it does the same when that call returns null. Nothing records which of these happened. The branch that shows UpdateRemove receives a currentInstallation version and goes ahead without knowing whether the settings behind the window are real or defaults. Detecting the version and reading the settings are separate steps, so one can succeed while the other fails. The update then probably runs against default values that do not describe this machine.

The fallback itself is deliberate: its comment says the window must still open. So I keep it and only make its outcome known. Letting the exception escape would block the whole window. Warning inside the catch would be wrong too, because the null case would stay silent, and at that point the code does not know whether a version is installed. The place that knows is the branch that builds UpdateRemove, so the warning belongs there, just before the panel is shown. The flag has to be static, because the settings are computed for the base constructor, before instance fields can be used. It is assigned on every call, so a second window does not inherit a stale value.

Take an installed version 2.1.0 whose settings read throws. Today UpdateRemove appears with default settings and no message. With the change, usingDefaultSettings is true, a warning box explains that defaults are in use, and then the same panel appears. If GetCurrentInstallation returns null for that version, the result is the same. If it returns a settings object, the flag is false and no box appears.

On a machine with nothing installed, a null result is normal. The flag is true there as well, but only the existing-version branch looks at it, so a new install gets no warning. A test should pin down three cases for an installed version: a throwing read, a null read and a good read, with the warning only in the first two. It should also check that a new install stays quiet. I leave the choice to continue with the user, since removal may still be useful even when the settings are unreadable.

@@ -34,6 +34,17 @@
             }
             else
             {
+                if (usingDefaultSettings)
+                {
+                    MessageBox.Show(
+                        this,
+                        "The settings of the existing installation could not be read, so default settings are in use. "
+                            + "They may not match the existing installation. Close setup if you do not want to continue with them.",
+                        "Installation Settings",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+
                 this.ShowPanel(new UpdateRemove(currentInstallation, BackupDB, Uninstall));
             }
         }
@@ -72,20 +83,26 @@
         private static SetupPanel BackupDB() { return new BackupDatabase(); }
         private static SetupPanel Uninstall() { return new Uninstalling(); }
 
+        // Static because it is set before the base constructor runs.
+        private static bool usingDefaultSettings;
+
         /// <summary>
         /// Any error while reading the existing installation falls back to fresh default settings,
         /// so the window still opens.
         /// </summary>
         private static ProGetInstallSettings GetStartingSettings()
         {
+            ProGetInstallSettings current = null;
             try
             {
-                return ProGetInstallSettings.GetCurrentInstallation() ?? new ProGetInstallSettings();
+                current = ProGetInstallSettings.GetCurrentInstallation();
             }
             catch (Exception)
             {
-                return new ProGetInstallSettings();
             }
+
+            usingDefaultSettings = current == null;
+            return current ?? new ProGetInstallSettings();
         }
     }
 }
